A press on a timed button is lost the moment the pointer slips off it, even if the hold was nearly complete and the pointer comes straight back. On long holds, that makes an unsteady finger start over. Add an inspector setting, leaveGraceTime, in seconds. While it is above 0, leaving pauses the hold, a new entry point OnButtonIn resumes it if the pointer returns in time, and staying away too long or releasing off the button fails the press. The button's colour should show the grace time running out. The default of 0 must keep today's behaviour.

The button treats leaving as final. OnButtonOut returns early if nothing is held, and otherwise clears holding and calls Failed straight away. Nothing brings the press back after that, because there is no entry point for the pointer returning, and a later release meets the holding check in OnButtonUp and is ignored. For a component whose whole job is to measure a sustained press, that is harsh: the longer pressHoldTime is, the likelier a small drift over the edge becomes, and the more progress it throws away.

Take pressHoldTime 1, a press at time 10.0, the pointer leaving at 10.6, returning at 10.8 and releasing at 11.3. Today the press fails at 10.6 and the release does nothing. With leaveGraceTime at 0.5, leaving at 10.6 only marks the pointer as outside. Coming back at 10.8 moves timeButtonDown from 10.0 to 10.2, and the release at 11.3 sees about 1.1 seconds of hold, which is more than 1, so Activate runs.

The main design question is whether time spent off the button should count toward the hold. I decide it should not. If it did, a player could press, slide away for most of the hold and come back just to release, which weakens the point of requiring a deliberate hold. Pausing is also easy to explain: progress stands still while the pointer is away and carries on from the same place when it returns.

The simplest way to pause is to shift timeButtonDown forward by the length of the absence when the pointer returns. The release check in OnButtonUp and the tint in Update both derive progress from that one timestamp, so they keep agreeing with each other without a separate accumulator. During the absence itself, Update has to measure up to timeButtonOut instead of Time.time, otherwise the tint would keep advancing and then jump back on return.

I could simply ignore OnButtonOut for a while and let the press go on, but then a release while outside could activate a button the pointer is no longer on. A release off the button has to fail, so OnButtonUp needs to know the pointer is away. With the outside flag in its condition, such a release falls into the existing else branch and calls Failed, even if the hold had already passed pressHoldTime before the pointer left.

The grace time has to expire without any input event, since the pointer may never come back. Update is the natural place: before it tints anything, it checks whether a held press has been outside longer than leaveGraceTime, and if so clears holding and calls Failed. The rest of that Update then skips the holding branch, so the failure feedback probably starts in the same frame. If the pointer stays away in the example above, the first Update after 11.1 fails the press.

There is a small gap between frames: the pointer can return after the grace time has run out but before Update has noticed. OnButtonIn therefore makes the same expiry check before resuming. Otherwise the outcome would depend on whether the event or Update came first in a frame. Keeping the comparison in one small helper means the two places cannot disagree on the boundary. It is a strict comparison, so returning exactly at the limit still counts as in time.

Stray and repeated events need care too. OnButtonIn will fire whenever a pointer simply passes over the button, so it must do nothing unless a press is held and currently outside. A second OnButtonOut without a return in between must not restart the clock, so the leaving time is recorded only on the first one. A press released while outside leaves the flag set, so OnButtonDown clears it before the next hold begins.

The player should be able to see that the press is at risk. While the pointer is outside, I blend the frozen hold colour toward failedColor in proportion to the grace time used. At 10.8 in the example, progress stays at about 0.6 and the blend is about 0.4 of the way to failedColor. By expiry it has practically reached failedColor, which is where the failure fade begins according to the header comment, so there is no visible jump. The divisor gets the same .001 that the hold progress already uses.

Compatibility rests on the default. With leaveGraceTime at 0, OnButtonOut skips the new branch and fails at once as before, so outside never becomes true and the release check and hold tint evaluate as they do now. Buttons already placed in scenes should pick up that 0, since they have no saved value for the field. Callers of the three present entry points need no change.

Using the option does take one extra piece of wiring: whatever sends OnButtonOut must also send OnButtonIn when the pointer enters. If someone raises leaveGraceTime and forgets this, a press that leaves still fails, only later, and never activates by accident. That is a safe way to be misconfigured, but the comment on the setting should mention OnButtonIn so the requirement is seen. Scene wiring has to be checked wherever the option is turned on.

Tests should pin down the example above, ending in exactly one onActivated. They should also cover a return after the grace time, a release while outside after a completed hold, and two OnButtonOut calls in a row measured from the first, none of which may activate. A case with the pointer away for most of pressHoldTime should show that absence does not count as holding. One with leaveGraceTime at 0 should confirm that leaving still fails immediately and that a following OnButtonIn has no effect.

@@ -1,9 +1,10 @@
 /*
  * Turns a press into an activation only when it is held longer than pressHoldTime, tinting
- * buttonImage along the way. OnButtonDown, OnButtonUp and OnButtonOut are the entry points. A
- * release after the hold time calls Activate and fires onActivated, while an early release or
- * leaving the button calls Failed. Update then fades from activatedColor or failedColor back to
- * defaultColor over feedbackTime.
+ * buttonImage along the way. OnButtonDown, OnButtonUp, OnButtonOut and OnButtonIn are the entry
+ * points. A release after the hold time calls Activate and fires onActivated, while an early
+ * release or leaving the button calls Failed. With leaveGraceTime above 0, leaving only pauses
+ * the hold, and coming back through OnButtonIn in time resumes it. Update then fades from
+ * activatedColor or failedColor back to defaultColor over feedbackTime.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,6 +14,9 @@
 	[Header("Settings")]
 	public float pressHoldTime;
 	public float feedbackTime;
+	// Seconds the pointer may be off the button before the press fails; 0 fails it at once. Needs
+	// OnButtonIn to be called when the pointer comes back.
+	public float leaveGraceTime = 0.0f;
 	public Image buttonImage;
 	public Color defaultColor;
 	public Color readyColor;
@@ -27,6 +31,9 @@
 	bool failed = false;
 	float failedTime = 0.0f;
 	float timeButtonDown;
+	// Set while a press is held but the pointer is off the button, within the grace time.
+	bool outside = false;
+	float timeButtonOut;
 
 
 
@@ -37,6 +44,7 @@
 		this.failed = false;
 
 		holding = true;
+		this.outside = false;
 		this.timeButtonDown = Time.time;
 	}
 	public void OnButtonUp () {
@@ -47,7 +55,8 @@
 		}
 
 		this.holding = false;
-		if (Time.time - this.timeButtonDown > this.pressHoldTime) {
+		// A release off the button fails even if the hold time had passed before the pointer left.
+		if (!this.outside && Time.time - this.timeButtonDown > this.pressHoldTime) {
 			this.Activate();
 		} else {
 			this.Failed();
@@ -58,8 +67,38 @@
 			return;
 		}
 
+		if (this.leaveGraceTime > 0.0f) {
+			// A repeated out must not restart the grace time.
+			if (!this.outside) {
+				this.outside = true;
+				this.timeButtonOut = Time.time;
+			}
+			return;
+		}
+
 		this.holding = false;
 		this.Failed();
+	}
+	public void OnButtonIn () {
+		if (!this.holding || !this.outside) {
+			return;
+		}
+
+		// The grace time may have run out since the last Update.
+		if (this.GraceExpired()) {
+			this.holding = false;
+			this.Failed();
+			return;
+		}
+
+		// Shifting the start of the press by the time spent away keeps that time from counting
+		// toward the hold.
+		this.timeButtonDown += Time.time - this.timeButtonOut;
+		this.outside = false;
+	}
+
+	bool GraceExpired () {
+		return Time.time - this.timeButtonOut > this.leaveGraceTime;
 	}
 
 
@@ -80,14 +119,28 @@
 	}
 
 	void Update () {
+		if (this.holding && this.outside && this.GraceExpired()) {
+			this.holding = false;
+			this.Failed();
+		}
+
 		if (this.holding) {
+			// Progress stands still at the moment the pointer left while it is off the button.
+			float heldUntil = this.outside ? this.timeButtonOut : Time.time;
 			// The added .001 avoids division by zero when pressHoldTime is 0; t reaches 1 once the
 			// hold time is passed, and the color snaps to readyColor.
-			float t = (Time.time - this.timeButtonDown)/(this.pressHoldTime + .001f);
+			float t = (heldUntil - this.timeButtonDown)/(this.pressHoldTime + .001f);
 			t = Mathf.Clamp01(t);
 			this.buttonImage.color = this.defaultColor*(1.0f-t) + this.activatingColor*t;
 			if (t == 1.0f) {
 				this.buttonImage.color = this.readyColor;
+			}
+			if (this.outside) {
+				// Drift toward failedColor as the grace time drains, so that running out of it
+				// leads into the failed fade without a jump.
+				float g = (Time.time - this.timeButtonOut)/(this.leaveGraceTime + .001f);
+				g = Mathf.Clamp01(g);
+				this.buttonImage.color = this.buttonImage.color*(1.0f-g) + this.failedColor*g;
 			}
 		} else if (this.activated) {
 			this.activatedTime -= Time.deltaTime;
